When two balls touch the same food or the same smaller ball in one physics step, both of them get it. The food's score is granted twice and the food ends up listed by two balls. The destroyed ball is credited to both attackers and counted twice in the death total. A ball that has just been destroyed can also still eat or kill through leftover contacts. Each food and each ball should be consumed once, by whichever ball is handled first, and a destroyed ball should consume nothing. Resetting a ball must also leave alone any food that another ball is now carrying.

The collision handler treats every contact as if the touching ball were alone with what it touched. It checks that the contact has a rigidbody, and for another ball it compares radii using the size difference factor. It never asks whether the ball doing the touching, or the ball being touched, is still in play. Unity delivers all the contacts of a physics step one after another, and destruction probably only takes hold later in the frame, so a ball that crashed in the first callback can still appear in the second.

For kills the effect is easy to follow. Say the death total is 10 and balls A and B, both with a KillCount of 0, hit a much smaller ball C in the same step. A's callback raises its KillCount to 1 and GameDeadNum to 11. B's callback sees that C's radius is still small enough and does the same, so B also reaches 1 and the total reaches 12 for one destroyed ball. With the new condition, C is no longer Alive when B's callback runs, so B stays at 0 and the total stays at 11.

Food has the same flaw in a different form. Eatting only checks the ball's own foods list, which stops one ball from counting a food twice but says nothing about a second ball. Take a food worth 8π touched by A and B, both at Score 0. Today A grows from radius 1 to 3, and then B does as well, because B has never listed that food. B also takes over the parent, while A still has the food in its lists and can go on treating it as its own. Afterwards only the first ball handled grows to 3 and the other stays at 1.

I need a way to tell that a food is already taken. AFood may have some eaten state, but I don't know of one and don't want to lean on a guess. The parent link already holds the answer: eating a food places it under the ball's root, so looking up the hierarchy for a Ball gives the current holder. A static set of eaten food would be a second record that has to be cleaned up whenever food is released, whereas the parent changes by itself. Since the lookup now depends on that assignment, it deserves a comment there.

Init needs the same question answered. It resets every food in the list, whoever holds it now. A crash releases the attached food into the scene, and the crashed ball probably keeps listing it, so another ball can eat a piece before the first one is initialised again. Resetting that piece then pulls it out from under its new holder. Init should still empty the whole list and still reset food that is loose or under this ball, and skip only what sits under a different ball. That keeps Player.Init() in GameMain working as before for everything else.

For balls the existing Alive flag is enough. I check it on both sides: on this ball before looking at the contact at all, and on the other ball before any kill is credited. The first check also stops a crashed ball from picking up food after it has already let its own go. I considered making Crash return early when the ball is already dead, but by then the attacker's counters have been raised, so that would not fix the double credit. The managers also call Crash directly, and I would rather not change what they get.

One consequence depends on the size factor. If GameDefine.BallCrash_SizeDifference is above 1, two balls of similar size can each qualify to destroy the other, and today both callbacks may succeed. With the new checks only the first one handled wins. Its value still has to be checked, but a ball that has already been destroyed should not win a collision in either case.

A test should put two balls against one food and assert that exactly one Score rises, then put two large balls against one small ball and assert a single KillCount increase and one step in GameDeadNum. A third should let a second ball eat food that a crashed ball released, call Init on the crashed ball, and check that the food is still parented under the second ball. An ordinary meal and an ordinary kill should also be covered, so the new conditions are shown not to block the normal path.

@@ -5,7 +5,8 @@
  * rolls in step with the velocity. Eaten food is attached under the root and pulled 5% closer to
  * the center on every later meal until it is hidden. Crash releases the attached food into the
  * scene, notifies the managers and the controller, fires OnDeath once and then calls
- * DestroyEntity.
+ * DestroyEntity. When several balls touch the same food or ball in one physics step, only the
+ * first one handled eats or destroys it, and a crashed ball neither eats nor destroys anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -151,26 +152,42 @@
         Score = 0f;
         foodsVisable.Clear();
         KillCount = 0;
-        // Each held food is reset through its own Init and removed from the front until the list
-        // is empty.
+        // Each listed food is removed from the front until the list is empty. It is reset through
+        // its own Init unless another ball carries it by now, because then it belongs to that
+        // ball.
         while (foods.Count > 0)
         {
-            foods[0].Init();
+            if (!HeldByOther(foods[0]))
+            {
+                foods[0].Init();
+            }
             foods.RemoveAt(0);
         }
     }
     /// <summary>
+    /// 食物是否在其他球身上
+    /// </summary>
+    private bool HeldByOther(AFood food)
+    {
+        // Eaten food hangs under the root of the ball that ate it, so the nearest Ball above it
+        // is its holder; loose food has none.
+        Ball holder = food.GetComponentInParent<Ball>();
+        return holder != null && holder != this;
+    }
+    /// <summary>
     /// 吃掉食物
     /// </summary>
     private void Eatting(AFood food)
     {
-        // This guard keeps a food from being counted twice when it collides again while it is
-        // still touching.
-        if (!foods.Contains(food))
+        // This guard keeps a food from being counted twice, either when it collides again with
+        // this ball while it is still touching or when another ball touching it in the same
+        // physics step has already eaten it.
+        if (!foods.Contains(food) && !HeldByOther(food))
         {
             food.Eaten();
             foods.Add(food);
             foodsVisable.Add(food);
+            // The parent also marks this ball as the holder, which HeldByOther relies on.
             food.transform.parent = root;
             Movement.Rigidbody.centerOfMass = Vector3.zero;
             // growth is the radius change from this meal; for example Score 0 plus a food worth 8π
@@ -275,7 +292,9 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        if (collision.rigidbody)
+        // A ball that has crashed can still receive contacts from the same physics step; they are
+        // ignored.
+        if (Alive && collision.rigidbody)
         {
             AEntity entity = collision.rigidbody.GetComponent<AEntity>();
             if (entity != null)
@@ -292,10 +311,11 @@
                 else if (entity is Ball)
                 {
                     Ball other = (Ball)entity;
-                    // Another ball is destroyed only when this radius, scaled by the game's size
-                    // difference factor, exceeds its radius; KillCount is raised before KillEnermy
-                    // receives it.
-                    if (Radius * GameDefine.BallCrash_SizeDifference > other.Radius)
+                    // Another ball is destroyed only when it has not crashed already, so that one
+                    // death is credited to one ball, and when this radius, scaled by the game's
+                    // size difference factor, exceeds its radius; KillCount is raised before
+                    // KillEnermy receives it.
+                    if (other.Alive && Radius * GameDefine.BallCrash_SizeDifference > other.Radius)
                     {
                         KillCount++;
                         GameMain.Instance.GameDeadNum++;
